When a run ends because the handler throws, or because the configured client running mode matches neither known mode, the button quietly flips back to start. The status still shows the last progress message, so the user cannot tell that anything went wrong. The status should say why the run ended.

Worker_DoWork picks a handler from Settings.ClientRunningMode. If the setting matches neither Constants._PROCESSING_MODE_API nor Constants._PROCESSING_MODE_FILE, the handler stays null and the null-conditional call simply does nothing. Worker_RunWorkerCompleted then drops the worker and resets ButtonText and ButtonToolTip, but it never looks at its RunWorkerCompletedEventArgs. An exception thrown by StartProcessingFiles therefore disappears. So does a misconfigured mode. In both cases StatusMessage keeps whatever the last progress report set, or stays empty.

DoWork runs on the worker thread, so it should not set StatusMessage itself; its setter raises PropertyChanged for the bound window. BackgroundWorker already has a channel for this. DoWork can put a reason in e.Result, and the completion handler runs where the progress handler does, so it can copy that reason into StatusMessage through the normal setter. For failures, e.Error already carries the exception and only needs surfacing. I prefer this to sending a fake WorkerProgressModel through ReportProgress. The progress handler would then have to invent values for ProcessingMode and the URLs, and an exception could not be reported that way anyway.

Order matters when reading the completion args. Result throws if Error is set or if the run was cancelled, so Error is checked first and Result is read only when Cancelled is false. Cancelled is probably always false here, because the handlers receive the worker and not the DoWorkEventArgs, but the guard costs nothing. A normal run or a stop request leaves e.Result null, so StatusMessage keeps the handler's last message as it does today. With the mode no longer silently ignored, the handler is always set once the early return is passed, so the null-conditional call becomes a plain call. The existing comment about a null handler has to be rewritten.

Example: with ClientRunningMode set to "Batch", the status today stays blank and the button returns to start. Afterwards the status reads "Unknown client running mode: Batch". If the handler throws an IOException whose message is "Disk full", the status becomes "Processing failed: Disk full". A test could set an unknown mode, start the run, wait for the start text, and assert on StatusMessage.

@@ -139,8 +139,8 @@
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             IFileProcessingHandler handler = null;
-            // When the setting matches neither mode, handler stays null, DoWork returns at once
-            // and the button goes straight back to start.
+            // When the setting matches neither mode, DoWork returns at once with the reason as its
+            // result, and the button goes straight back to start.
             if (Settings.ClientRunningMode == Constants._PROCESSING_MODE_API)
             {
                 handler = new APIProcessingHandler();
@@ -149,7 +149,13 @@
             {
                 handler = new LocalFileProcessingHandler();
             }
-            handler?.StartProcessingFiles((BackgroundWorker)sender);
+            else
+            {
+                // Passed on to Worker_RunWorkerCompleted, which shows it as the status.
+                e.Result = "Unknown client running mode: " + Settings.ClientRunningMode;
+                return;
+            }
+            handler.StartProcessingFiles((BackgroundWorker)sender);
         }
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -172,10 +178,19 @@
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Raised after DoWork returns or throws. Either way the worker is dropped and the
-            // button returns to start.
+            // button returns to start. A failure or a reason passed back by DoWork replaces the
+            // status message; Result is read only when neither Error nor Cancelled is set.
             _Worker = null;
             ButtonText = Constants._START_PROCESSING;
             ButtonToolTip = Constants._START_PROCESSING_TOOLTIP;
+            if (e.Error != null)
+            {
+                StatusMessage = "Processing failed: " + e.Error.Message;
+            }
+            else if (!e.Cancelled && e.Result != null)
+            {
+                StatusMessage = (string)e.Result;
+            }
         }
 
         #endregion Methods
